Automatic column matching for a road-link import fills in the six car speeds but never the cycle or walk speeds, so users must pick those by hand even when the data names them plainly. Numeric columns whose names contain CycleSpeed or WalkSpeed, in any casing, should be preselected too. Names that also contain "reverse", or have a B straight after the speed name, belong to the reverse direction and should switch off that slot's both-directions setting. A slot without a matching column must keep its current selection. Car matching and the road link id stay as they are.

MatchUpColumns gives the car slots name-based defaults and stops there. The last block looks for "weekend0719b", stores the reverse column for car 6 and clears Car6BothDirectionChecked, and the comment inside it says outright that the cycle and walk slots get no default. The summaries on SelectedCycleSpeed and SelectedWalkSpeed say the same. So this is a known gap, and for data that carries cycle or walk speeds it means manual selection on each import.

The gap matters because the selections are used downstream. TimeTableService passes the cycle and walk selections, forward and reverse, to its update query builder in the same way as the car ones, with target names CycleSpeed, ReverseCycleSpeed, WalkSpeed and ReverseWalkSpeed. A slot left unselected probably just writes nothing, so forgetting to choose a column is easy to miss.

The first question is which names to recognise. The car patterns are time-band names with an "a" or "b" at the end, and there is no equivalent band for cycling or walking that I could copy without making it up. The names the program already uses for these values are the safest basis: "cyclespeed" and "walkspeed" as the core, "reverse" somewhere in the name for the opposite direction. I also want to honour the a/b convention, since a column set that labels its car directions that way may well do so for the others. CycleSpeedA then counts as forward without any special rule, and CycleSpeedB counts as reverse.

Simply copying the car block with a plain Contains test would go wrong here. The car patterns end in a direction letter, so the forward and reverse patterns differ. "cyclespeed", however, is a substring of "reversecyclespeed". With numeric columns ReverseCycleSpeed and CycleSpeed in that order, a plain first-match search would pick ReverseCycleSpeed as the forward column. The search therefore has to decide the direction of each candidate as well as its mode, and the forward search has to skip reverse names.

I put that into two small private helpers. IsReverseSpeedColumn lowercases the name and answers true when it contains "reverse" or the pattern followed directly by "b". FindSpeedColumn returns the first name in column order that contains the pattern and whose direction equals the requested one, or null when there is none. Cycle and walk both need the rule, and forward and reverse must divide the names between them without overlap, so one shared test is better than four hand-written conditions. I leave the car blocks alone, because their patterns already carry the direction and rewriting them would gain nothing for this need.

Take columns ReverseCycleSpeed, CycleSpeed and WalkSpeed, all numeric. At present none of them is assigned by the name-based step, so both slots keep whatever they had. With the new lines SelectedCycleSpeed becomes "CycleSpeed", SelectedReverseCycleSpeed becomes "ReverseCycleSpeed" and CycleSpeedBothDirectionChecked becomes false. SelectedWalkSpeed becomes "WalkSpeed"; there is no reverse walk column, so its flag is not touched and, while it is set, the reverse side mirrors "WalkSpeed". With "WALKSPEEDA_kph" and "WALKSPEEDB_kph" instead, the first goes forward and the second goes to reverse with the walk flag cleared, both in their original casing.

The order inside each slot follows car 6: the reverse column is stored first and the flag cleared afterwards, so bound views see the stored column once the flag drops. When only a reverse column is found, the forward selection keeps its earlier value, which may be empty. When nothing is found, neither assignment runs, which preserves the promise in the summary that slots with no hit keep their previous values.

There is one consequence for users. Calling MatchUpColumns again now replaces a hand-picked cycle or walk column if the preview has a matching name, where until now the choice survived the name-based step. That is how car 6 behaves when its pattern hits, and I think a consistent rule is easier to live with than an exception for two slots. It is also still to be checked whether the base matching ever sets these two slots; if it does, a name hit here takes precedence over it.

Substring matching has limits I accept. "MotorcycleSpeed" contains "cyclespeed" and would be proposed for cycling, "CycleSpeedBoth" would be read as reverse because of the letter after the pattern, and an abbreviation such as "RevCycleSpeed" would be taken as forward. These are only preselections that the user can change, and tightening the test to whole names would lose suffixes like "_kph". The road link id stays without a default, and the comment has to keep saying so while the statements about cycle and walk are corrected.

Tests should pin the direction split above all: reverse listed before forward, the a/b pair, and a lone forward column that leaves the flag set. I would add a lone reverse column that leaves the forward selection as it was, a text-typed CycleSpeed column that is ignored because only numeric names are considered, and a preview with neither mode, where both slots and their flags stay unchanged.

@@ -5,7 +5,8 @@
  * its own stored value. For that reason, changing either the forward column or the flag also
  * raises a change for the reverse property. MatchUpColumns runs the base matching, then fills
  * these slots by case-insensitive substring search over the preview's numeric columns. A matching
- * reverse column also clears the slot's flag.
+ * reverse column also clears the slot's flag. Car patterns carry their direction as a trailing
+ * letter; cycle and walk names are split into forward and reverse by IsReverseSpeedColumn.
  */
 using Core.Contract.Helpers;
 using Core.Common.Enumerations;
@@ -363,8 +364,8 @@
 
 
         /// <summary>
-        /// The cycle slot follows the car pattern. MatchUpColumns never assigns it, so it keeps
-        /// whatever was set elsewhere.
+        /// The cycle slot follows the car pattern. MatchUpColumns fills it from numeric columns
+        /// whose name contains "cyclespeed"; without such a column it keeps its previous value.
         /// </summary>
         public string SelectedCycleSpeed
         {
@@ -406,8 +407,8 @@
 
 
         /// <summary>
-        /// The walk slot is likewise left untouched by MatchUpColumns and mirrors its forward
-        /// column until its flag is cleared.
+        /// The walk slot is likewise filled by MatchUpColumns, from names containing "walkspeed",
+        /// and mirrors its forward column until its flag is cleared.
         /// </summary>
         public string SelectedWalkSpeed
         {
@@ -454,7 +455,8 @@
         /// <summary>
         /// Applies name-based defaults on top of the base matching. Each pattern is looked for as a
         /// lowercase substring of the numeric column names, and the first hit in column order is
-        /// assigned with its original casing. Slots with no hit keep their previous values.
+        /// assigned with its original casing. Slots with no hit keep their previous values. For
+        /// cycle and walk a hit must also be of the wanted direction.
         /// </summary>
         public override void MatchUpColumns()
         {
@@ -547,11 +549,58 @@
 
             if (columnNames.Any(n => n.ToLower().Contains("weekend0719b")))
             {
-                // Car 6 is the last slot handled here. The cycle and walk slots and
-                // SelectedRoadLinkId get no name-based default in this method.
                 SelectedRevCar6 = columnNames.First(n => n.ToLower().Contains("weekend0719b"));
                 Car6BothDirectionChecked = false;
             }
+
+            // "cyclespeed" is also part of "reversecyclespeed", so the direction is tested
+            // separately instead of relying on the pattern alone.
+            var cycleColumn = FindSpeedColumn(columnNames, "cyclespeed", false);
+            if (cycleColumn != null)
+            {
+                SelectedCycleSpeed = cycleColumn;
+            }
+
+            var reverseCycleColumn = FindSpeedColumn(columnNames, "cyclespeed", true);
+            if (reverseCycleColumn != null)
+            {
+                SelectedReverseCycleSpeed = reverseCycleColumn;
+                CycleSpeedBothDirectionChecked = false;
+            }
+
+            var walkColumn = FindSpeedColumn(columnNames, "walkspeed", false);
+            if (walkColumn != null)
+            {
+                SelectedWalkSpeed = walkColumn;
+            }
+
+            // Walk is the last slot handled here. SelectedRoadLinkId gets no name-based default
+            // in this method.
+            var reverseWalkColumn = FindSpeedColumn(columnNames, "walkspeed", true);
+            if (reverseWalkColumn != null)
+            {
+                SelectedReverseWalkSpeed = reverseWalkColumn;
+                WalkSpeedBothDirectionChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column, in column order, that contains the lowercase pattern and has
+        /// the wanted direction, or null when there is none.
+        /// </summary>
+        private static string FindSpeedColumn(string[] columnNames, string pattern, bool reverse)
+        {
+            return columnNames.FirstOrDefault(n => n.ToLower().Contains(pattern) && IsReverseSpeedColumn(n, pattern) == reverse);
+        }
+
+        /// <summary>
+        /// A name is reverse when it contains "reverse" or has a "b" directly after the pattern,
+        /// as in "ReverseCycleSpeed" or "CycleSpeedB". Every other name counts as forward.
+        /// </summary>
+        private static bool IsReverseSpeedColumn(string columnName, string pattern)
+        {
+            var name = columnName.ToLower();
+            return name.Contains("reverse") || name.Contains(pattern + "b");
         }
 
         #endregion
